After a hit, the counterattack and the poison-on-death reflect each work out separately who the attacker was and whether it stands close enough. The two copies can drift apart, and both use the attacker's pawn component before checking that it exists. The rule should be stated once and apply to both reflects. An attacker without a pawn component should simply be skipped, with results otherwise unchanged.

Both reflect paths in deadCheck begin with the same work. They cast data.parms[0] to a GameObject, test it for null, fetch its PawnController, ask isReflectRangeCheck about the two pawnMx values, and only then act. The actions differ: one narrows attackMarkList to the attacker and calls attackReady(0), the other calls _e.poison(). Everything before that is one question, namely which attacker, if any, can be reflected onto. Each copy also creates an originPos vector that nothing in its block reads.

The copies share a flaw in their order too. The range check reads _e.pawnMx one line before _e is compared with null, so that comparison comes too late to protect anything. The non-short-circuit & in the condition hints at the same confusion. If the attacking object has no PawnController, the read should fail before the test is reached; in the poison path, isReflectPoison is then never cleared. Correcting this in two places would leave the duplication standing, so I want a single place that answers the question in the right order.

I put that in a small private method beside isReflectRangeCheck, which returns the attacker or null. Widening isReflectRangeCheck itself is tempting, but it is a plain comparison of two cells and is clearer left that way. Looking the attacker up once at the top of deadCheck would also remove the repetition, but it would then run for hits that have nothing to reflect. Calling the method inside each path keeps the lookup where it happens today. In the counterattack path that is still after isReflectable and isReflectDamage are cleared, so a strike that is out of range still uses up the reflect. In the poison path the flag is still cleared afterwards, whether or not anyone was poisoned.

Take a pawn at (2,2). With an attacker at (3,3) the distance is about 1.41, floored to 1, so the present code goes on to counterattack or poison; the new method returns that attacker and the same action follows. With an attacker at (4,2) the distance is 2, rangeOver is false and nothing happens; now the method returns null and the caller's null test skips the action. When data.parms[0] holds no GameObject, both forms do nothing. The one input that differs is an attacking object without a PawnController: today the pawnMx read comes first, whereas the new condition short-circuits with && and yields null, so deadCheck carries on.

A test should pin down the diagonal neighbour and the two-cell gap for both paths, since they now depend on the same answer. It should also cover a missing attacker and one without a PawnController, checking in the poison case that isReflectPoison ends up false. For the counterattack, it is worth asserting that attackMarkList holds only the attacker and that _targetPawn is that same pawn when attackReady(0) runs.

@@ -533,6 +533,16 @@
 
 //===========================================================================================
 
+	/// <summary>
+	/// The attacker handed over by the tween if it stands within reflect range, otherwise null.
+	/// </summary>
+	private PawnController attackerInReflectRange(TweenEvent data){
+		GameObject attackTarget = data.parms[0] as GameObject;
+		if(attackTarget == null) return null;
+		PawnController _e = attackTarget.GetComponent<PawnController>();
+		return (_e != null && isReflectRangeCheck(pawnMx, _e.pawnMx)) ? _e : null;
+	}
+
 	bool isReflectRangeCheck(Vector2 mx, Vector2 mx2){
 		bool overDist = false;
 
@@ -577,21 +587,14 @@
 				// most once per setup.
 				isReflectable = false;
 				isReflectDamage = false;
-				GameObject attackTarget = data.parms[0] as GameObject;
-				if(attackTarget != null){
-					PawnController _e = attackTarget.GetComponent<PawnController>();
-					bool rangeOver = isReflectRangeCheck(pawnMx, _e.pawnMx);
-					if(_e != null & rangeOver){
-						Vector3 originPos = new Vector3(0, 0, 0);
-
-						// The attack targets are narrowed to the attacker alone, and attackReady
-						// then strikes it.
-						attackMarkList = new List<PawnController>();
-						attackMarkList.Add(_e);
-						_targetPawn = _e;
-						attackReady(0);
-
-					}
+				PawnController _e = attackerInReflectRange(data);
+				if(_e != null){
+					// The attack targets are narrowed to the attacker alone, and attackReady
+					// then strikes it.
+					attackMarkList = new List<PawnController>();
+					attackMarkList.Add(_e);
+					_targetPawn = _e;
+					attackReady(0);
 				}
 			}
 			//----------------
@@ -599,15 +602,9 @@
 
 			if(isReflectPoison){
 				print(" === isReflectPoison === ");
-				GameObject attackTarget = data.parms[0] as GameObject;
-				if(attackTarget != null){
-					PawnController _e = attackTarget.GetComponent<PawnController>();
-					bool rangeOver = isReflectRangeCheck(pawnMx, _e.pawnMx);
-					if(_e != null & rangeOver){
-						Vector3 originPos = new Vector3(0, 0, 0);
-
-						_e.poison();
-					}
+				PawnController _e = attackerInReflectRange(data);
+				if(_e != null){
+					_e.poison();
 				}
 				// Cleared whether or not the attacker was in range.
 				isReflectPoison = false;
